The Explorer context menu for PDFs offers only one split size, 10 MB. Anyone whose upload limit or mail attachment cap is lower or higher has no choice but to split at 10 MB, then rework the parts by hand or fall back to a command line. The splitter itself already takes any megabyte cap; only the menu hard-wires one value. The menu should offer a few common caps, grouped under a single PDF-splitting entry so the Explorer menu stays tidy. Picking a cap should split every selected file at that size, with the same error summary as today.

Right now `CreateMenu` builds a `ContextMenuStrip` with exactly one `ToolStripMenuItem`, labelled "Splits in bestanden van 10 MB". Its click goes to `OnMenuSplitBy10MbClicked`, and that handler does nothing but call `SplitSelectedFilesByMB(10)`. So the size is fixed twice: once in the menu text and once as a literal in the handler. `SplitSelectedFilesByMB` itself is already general. It takes an `Int32 sizeMB`, passes it to `SetMaxFileSizeMB`, and collects per-file failures into one message box. The limitation comes purely from how the menu is wired, not from the splitting code.

What I want is a short list of caps offered from the menu, say 5, 10 and 25 MB. Three top-level entries in the Explorer context menu would be noisy, because that menu is already crowded. So I'll make one parent item, "PDF splitsen", carrying the existing icon, and put the size entries in its drop-down. Each entry keeps the existing label pattern, so the 10 MB entry reads exactly as it does today, "Splits in bestanden van 10 MB", just one level deeper.

One way to do this is to copy the current pattern: one handler per size, `OnMenuSplitBy5MbClicked`, `OnMenuSplitBy25MbClicked` and so on, each calling `SplitSelectedFilesByMB` with its own literal. That repeats the size in the text, in the handler name and in the call, which is the awkwardness I'm trying to get rid of. Instead I'll keep the caps in one static array, `SplitSizesMB`, and build the entries in a loop. Each entry stores its cap in `Tag` and shares a single click handler. The handler reads `Tag` back and passes it on. Adding a size later then means touching one array literal and nothing else. The menu text is built with `String.Format` from the same number, so label and behaviour cannot drift apart.

The shared handler, which replaces `OnMenuSplitBy10MbClicked`, casts `sender` to `ToolStripMenuItem` and checks that `Tag` is an `Int32` before unboxing. Only the items created in the loop are subscribed, so both checks should always pass. Still, an early return is cheaper than an `InvalidCastException` escaping into Explorer's process if someone later attaches the handler to something else. The old handler was private, so renaming it breaks nothing outside the class.

The icon handling stays as it is: one `Bitmap` from `Resources.menuicon`, with the top-left pixel made transparent. It now goes on the parent item only. The sub-entries get no image, which is the usual look for a cascading shell submenu and avoids several menu items sharing the same `Image` instance. `CanShowMenu` still returns true unconditionally, and its comment about multi-file selections is still accurate, since the loop over `SelectedItemPaths` is untouched.

As an example, take a selection of two PDFs. Today the only path is the single entry, which leads to `SplitSelectedFilesByMB(10)`, and each file's splitter gets `SetMaxFileSizeMB(10)`. With the new menu, hovering "PDF splitsen" shows three entries. Choosing "Splits in bestanden van 25 MB" runs the handler with `Tag` = 25, so `SplitSelectedFilesByMB(25)` runs and each splitter gets `SetMaxFileSizeMB(25)`. Choosing the 10 MB entry gives exactly today's call, `SplitSelectedFilesByMB(10)`, with the same header text, the same per-file "Error in {0}: {1}" lines, and the message box shown only when the length grows past `headerLength`.

One visible difference for anything that calls `GetMenu` directly, such as the small example program that builds the menu from command-line paths: the returned `ContextMenuStrip` now holds one top-level item with three drop-down items, rather than a single clickable item. The call still compiles and still returns a `ContextMenuStrip`. Only the shape of the menu changes, and that shape change is the point of the work. The file's header comment currently promises "a right-click menu entry" with "a 10 MB size cap", and that becomes false, so I'll rewrite it to describe the submenu and the selectable caps.

Edge cases are few. The array is static readonly and non-empty, so the parent never ends up with an empty drop-down. Duplicate sizes would just produce duplicate entries; there are none, and the values stay in ascending order so the list reads naturally. `SplitSelectedFilesByMB` gets only positive values from the array, so how the splitter treats zero or negative caps does not come into play. The error-summary logic does not depend on which size was picked, so I leave it alone rather than adding the size to its header. That keeps the message text identical to today's.

A test worth having builds the menu through `GetMenu` and checks three things: the single top-level item has three drop-down items, their texts are "Splits in bestanden van 5 MB", "… 10 MB" and "… 25 MB" in that order, and each item's `Tag` equals the number in its text. A second check should confirm that the 10 MB entry still results in a 10 MB cap. Since the splitting itself needs real files and a message box, the practical approach is probably to assert on the tags and texts rather than click through.

@@ -1,6 +1,7 @@
 /*
- * Adds a right-click menu entry for .pdf files in Windows Explorer that runs PdfSplitter on each
- * selected file with a 10 MB size cap and shows one message box listing any per-file failures.
+ * Adds a right-click submenu for .pdf files in Windows Explorer that runs PdfSplitter on each
+ * selected file with a chosen size cap (5, 10 or 25 MB) and shows one message box listing any
+ * per-file failures.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,9 @@
     [COMServerAssociation(AssociationType.ClassOfExtension, ".pdf")]
     public class PdfShellExtension : SharpContextMenu
     {
+        // Size caps offered in the context submenu, in megabytes, in the order they are listed.
+        private static readonly Int32[] SplitSizesMB = { 5, 10, 25 };
+
         protected override Boolean CanShowMenu()
         {
             // Always true, so the entry appears for every .pdf selection, including several files
@@ -33,20 +37,39 @@
             menuIcon.MakeTransparent(menuIcon.GetPixel(0, 0));
 
             var menu = new ContextMenuStrip();
-            var item1 = new ToolStripMenuItem()
+            var parentItem = new ToolStripMenuItem()
             {
-                Text = "Splits in bestanden van 10 MB",
+                Text = "PDF splitsen",
                 Image = menuIcon,
             };
-            item1.Click += OnMenuSplitBy10MbClicked;
-            menu.Items.Add(item1);
+
+            // One entry per size cap; each carries its cap in Tag for the shared click handler.
+            foreach (Int32 sizeMB in SplitSizesMB)
+            {
+                var sizeItem = new ToolStripMenuItem()
+                {
+                    Text = String.Format("Splits in bestanden van {0} MB", sizeMB),
+                    Tag = sizeMB,
+                };
+                sizeItem.Click += OnMenuSplitBySizeClicked;
+                parentItem.DropDownItems.Add(sizeItem);
+            }
+
+            menu.Items.Add(parentItem);
 
             return menu;
         }
 
-        private void OnMenuSplitBy10MbClicked(object sender, EventArgs e)
+        private void OnMenuSplitBySizeClicked(object sender, EventArgs e)
         {
-            SplitSelectedFilesByMB(10);
+            // The cap comes from the clicked entry's Tag, so one handler serves every size.
+            var item = sender as ToolStripMenuItem;
+            if (item == null || !(item.Tag is Int32))
+            {
+                return;
+            }
+
+            SplitSelectedFilesByMB((Int32)item.Tag);
         }
 
         private void SplitSelectedFilesByMB(Int32 sizeMB)
